Every music seed in the J42 tests gets the same blend time of 0.25 s, so nothing there shows that the manager respects the blend time a seed carries. A manager that always fades over a quarter of a second passes just as well. Let a test choose the blend time of the seed it sets up, with 0.25 s staying the default. Cover a slow change from one loop to another, and a slow stop next to a quick one on the same manager. The existing checks should stay as strict as they are.

The helper Seed writes blendTime = 0.25f on every SongSeedUniversalTrigger it creates, and its summary says so outright. The blend time is a setting of the seed, just like the function or the trigger, yet it is the one setting that a caller of the helper can only change by overwriting it afterwards. The result is that the fade length is a constant of the suite and not something it examines.

The existing stop check shows the consequence. After S is pressed it looks at the summed volumes a tenth of a second later and expects something from 0.1 to 0.9, then runs another 0.3 s and expects silence. Suppose a manager ignores the seed and always fades over 0.25 s. With a linear fade the sum is about 0.6 at 0.1 s and zero well before 0.4 s, so that manager passes. The test proves that there is a fade, but not whose length it has.

What I need is a seed whose blend time differs clearly from the usual one, and a moment to listen at which the two lengths give different answers. One second is four times the default, which leaves wide margins around the frame step. I do not want to listen close to the end of a blend, where a single frame could decide the outcome.

I make the blend time an optional last argument of Seed, defaulting to 0.25f. A call with four arguments still compiles and still yields a seed with 0.25 s. The alternative is to let each test assign blendTime on the returned seed, as it already does with the number fields. That works, but the summary promises 0.25 s for every seed, and one statement can then no longer set both the blend and a key or button in the chained style. The summary has to change in any case, because it stops being true.

Concretely, Seed with TriggerVia.InputGetMouseButtonDown and MusicFunction.Stop gives blendTime 0.25 today, and there is no fifth argument to say otherwise. With 1f as the fifth argument the same call gives blendTime 1, and without it the value remains 0.25.

For the stop I put two seeds on one manager: a slow one on the left mouse button and a default one on S. Listening 0.4 s after the click is the deciding moment. Under a fixed quarter-second fade the loop is already gone by then and the loudest source reads as silence. Under a one-second linear fade the sum is about 0.6, so LoopA is still heard and the total lies between 0.1 and 0.9. A further 0.9 s brings the total to 1.3 s, past the end of the slow fade, and silence is expected.

The quick seed matters too. Without it, a manager that fades every stop over one second would satisfy the slow half. So I start the loop again directly with LoopImmediate, press S, and expect silence after 0.4 s. Because the slow stop comes first on the same manager, this also catches a blend time that sticks from one stop to the next. I also check that LoopA is heard again before S is pressed, since otherwise the final silence could simply mean that the restart failed.

A stop is only half of what a blend time governs, so I also want a change between loops. A left click asks for LoopB with a one-second blend while LoopA plays. At 0.3 s a quarter-second crossfade is finished and LoopB is louder; in a one-second linear crossfade LoopA stands at about 0.7 against 0.3 and is still the louder. At 1.2 s LoopB must have taken over. The second check is needed because LoopA at 0.3 s alone is also what a seed that never fires produces.

This rests on LoopImmediate blending the outgoing and incoming loops symmetrically, which is probably what its blend argument means, though it still has to be checked against the manager. I therefore compare only which loop is louder and do not assert a summed volume during the crossfade: an equal-power curve lifts the sum above one while leaving the order of the two the same. For the stop, the range of 0.1 to 0.9 is the one the suite already accepts.

Clip length is the edge case I take most care over. If a loop reaches its end during a measured blend, the manager probably starts it again, and that could disturb the volumes I am reading. I give the clips in the new cases a length of four seconds. The crossfade case lasts 1.7 s in all, and the stop case spends 1.8 s on the first playing and 0.9 s on the second, so neither comes near the end of a clip even with a full second of blend taken off it.

The summed volume is now needed in two tests, so I give it a small helper beside Loudest. It adds the same two sources, index 0 and index 1, that the present assertion adds. I keep the range and the timing of that assertion as they are, and its comment about the two sources' volumes stays accurate. Summing every source instead would look more general, but it could quietly change what the old check measures if the manager ever gains a third.

The comment at the top of the file counts three tests and describes them by position, so it needs to count five and renumber its descriptions. I place the crossfade after the panel test and the two stops after the bridge test, which keeps the temporary-directory test last, where the comment already ends. Nothing outside the tests changes. If one of the new cases fails, I take it as a question about how the manager treats the blend time and not as a reason to widen the margins.

@@ -1,9 +1,11 @@
 /*
- * Three tests drive MusicManager through SongSeedUniversalTrigger seeds and a test panel, and
+ * Five tests drive MusicManager through SongSeedUniversalTrigger seeds and a test panel, and
  * judge what is heard by the loudest AudioSource that is playing. The first clicks a panel button
- * to start a loop. The second starts one loop, queues a bridge and a second loop from a
- * Player-tagged trigger zone, then stops on the S key with a fade. The third runs in a temporary
- * directory so it can read the run log the manager writes.
+ * to start a loop. The second crossfades from one loop to another over a long blend time. The
+ * third starts one loop, queues a bridge and a second loop from a Player-tagged trigger zone, then
+ * stops on the S key with a fade. The fourth stops the music once slowly and once quickly, from
+ * two seeds with different blend times. The fifth runs in a temporary directory so it can read the
+ * run log the manager writes.
  */
 using System.IO;
 using UnityEngine;
@@ -12,16 +14,16 @@
 public class J42_MusicSystem : TestBase
 {
 	/// <summary>
-	/// Every seed gets a blend time of 0.25 s, and the caller sets whatever number fields it needs
-	/// on the seed returned.
+	/// A seed gets a blend time of 0.25 s unless the caller passes another, and the caller sets
+	/// whatever number fields it needs on the seed returned.
 	/// </summary>
-	static SongSeedUniversalTrigger Seed(GameObject on, MusicManager music, TriggerVia via, MusicFunction function)
+	static SongSeedUniversalTrigger Seed(GameObject on, MusicManager music, TriggerVia via, MusicFunction function, float blendTime = 0.25f)
 	{
 		SongSeedUniversalTrigger seed = on.AddComponent<SongSeedUniversalTrigger>();
 		seed.musicManager = music;
 		seed.trigger = via;
 		seed.function = function;
-		seed.blendTime = 0.25f;
+		seed.blendTime = blendTime;
 		return seed;
 	}
 
@@ -38,6 +40,15 @@
 		return best == null ? "silence" : best.clip.name;
 	}
 
+	/// <summary>
+	/// The volumes of the manager's two sources added together, whether or not they are playing.
+	/// </summary>
+	static float TotalVolume(MusicManager music)
+	{
+		AudioSource[] sources = music.GetComponents<AudioSource>();
+		return sources[0].volume + sources[1].volume;
+	}
+
 	[Fact]
 	public void J42_AClickOnTheTestPanelsLoopButtonStartsThatLoop()
 	{
@@ -53,6 +64,30 @@
 		InputDevice.Click("LP01"); // LoopPost of track 3
 		Engine.Run(0.5f);
 		Assert.Equal("Loop01", Loudest(music));
+	}
+
+	[Fact]
+	public void J42_ALoopSeedWithALongBlendTimeCrossfadesSlowly()
+	{
+		MusicManager music = null;
+		Engine.Build(() =>
+		{
+			music = Make("Music", typeof(MusicManager)).GetComponent<MusicManager>();
+			// Both clips outlast the test, so no loop comes to its end during the blend.
+			music.audioClipList = new[] { new AudioClip("LoopA", 4), new AudioClip("LoopB", 4) };
+			Seed(music.gameObject, music, TriggerVia.Start, MusicFunction.LoopImmediate).loopNumber = 0;
+			SongSeedUniversalTrigger slow = Seed(music.gameObject, music, TriggerVia.InputGetMouseButtonDown, MusicFunction.LoopImmediate, 1f);
+			slow.mouseButton = MouseButton.LeftClick;
+			slow.loopNumber = 1;
+		});
+		Engine.Run(0.5f);
+		Assert.Equal("LoopA", Loudest(music));
+		InputDevice.Press("Mouse0");
+		Engine.Run(0.3f);
+		// A blend of 0.25 s would be over by now, with LoopB the louder one.
+		Assert.Equal("LoopA", Loudest(music));
+		Engine.Run(0.9f);
+		Assert.Equal("LoopB", Loudest(music));
 	}
 
 	[Fact]
@@ -100,10 +135,39 @@
 		Engine.Run(0.1f);
 		// A tenth of a second into the stop, the two sources' volumes together fall between fully
 		// on and fully off; by 0.4 s nothing plays and the state is NoMusicPlaying.
-		Assert.InRange(music.GetComponents<AudioSource>()[0].volume + music.GetComponents<AudioSource>()[1].volume, 0.1f, 0.9f);
+		Assert.InRange(TotalVolume(music), 0.1f, 0.9f);
 		Engine.Run(0.3f);
 		Assert.Equal("silence", Loudest(music));
 		Assert.Equal(MusicTypes.ProcessingState.NoMusicPlaying, music.currentState);
+	}
+
+	[Fact]
+	public void J42_AStopFadesOverTheBlendTimeOfTheSeedThatAsksForIt()
+	{
+		MusicManager music = null;
+		Engine.Build(() =>
+		{
+			music = Make("Music", typeof(MusicManager)).GetComponent<MusicManager>();
+			music.audioClipList = new[] { new AudioClip("LoopA", 4) };
+			Seed(music.gameObject, music, TriggerVia.Start, MusicFunction.LoopImmediate).loopNumber = 0;
+			Seed(music.gameObject, music, TriggerVia.InputGetMouseButtonDown, MusicFunction.Stop, 1f).mouseButton = MouseButton.LeftClick;
+			Seed(music.gameObject, music, TriggerVia.InputGetKeyDown, MusicFunction.Stop).keyCode = KeyCode.S;
+		});
+		Engine.Run(0.5f);
+		InputDevice.Press("Mouse0");
+		Engine.Run(0.4f);
+		// The slow stop is still fading at 0.4 s, when the quick one below is already silent.
+		Assert.Equal("LoopA", Loudest(music));
+		Assert.InRange(TotalVolume(music), 0.1f, 0.9f);
+		Engine.Run(0.9f);
+		Assert.Equal("silence", Loudest(music));
+
+		music.LoopImmediate(0.25f, 0);
+		Engine.Run(0.5f);
+		Assert.Equal("LoopA", Loudest(music));
+		InputDevice.PressKey(KeyCode.S);
+		Engine.Run(0.4f);
+		Assert.Equal("silence", Loudest(music));
 	}
 
 	[Fact]
